A slow factory passed to Storage currently holds up the whole cache. While one value is being built, reads, writes and clears of unrelated keys all wait, even when their values are already cached.

Building a value should delay only other Storage calls that miss the same key, and those must still not build it at the same time. SetStorage, GetStorage, ClearStorage and ClearAll should never wait for a build. GetStorage should therefore treat a value still being built as missing, and a set or clear made by another thread during a build must win over the built value.

Storage today takes lockObject, looks the key up, and on a miss calls createFunction.Invoke() before it lets the lock go. That lock is static and shared by the other locked methods, so the time a factory takes becomes the time everybody else waits. The comment above the lock says as much: a slow createFunction holds up every other locked cache call until it returns. Correctness is fine here; the scope of the waiting is the problem.

It matters because of what gets cached. ActiveDirectoryHelper calls Storage once for an ActiveDirectoryUser and once for a List<string>, and those factories probably query a directory over the network. If that query takes seconds, a page that only wants an unrelated, already cached value stands still for the same seconds. Both calls pass a key, an expiration and a lambda, so the signature has to stay exactly as it is.

A concrete case: "title" is cached as "IT", and thread one calls Storage for "users" with a factory that takes a while. Thread two calls GetStorage<string>("title"). Under the present lines it queues on lockObject until the factory returns, and only then gets "IT". Under the new lines lockObject is free while the factory runs, so thread two gets "IT" right away. A Storage call for "title" behaves the same, because a hit is answered in the first short lock.

What must survive is the guarantee that two callers missing the same key do not build it together. Simply running the factory outside the lock and storing afterwards would lose that, and several requests could all hit the directory for one user. So I need something to wait on per key. A missing key gets a KeyCreation object, Storage callers that miss that key lock it, and the cache is checked again once the lock is obtained.

Storing a Lazy<T> in the cache is the other obvious route, but I reject it. Anything that reads MemoryCache.Default would find the wrapper rather than the value, and GetCachedItems would probably then report the wrong type and count. It would also keep a failed or null result unless I add handling for both. Today a null result is not stored and the factory runs again next time, and the separate lock object keeps that without special treatment.

The per-key objects must not pile up, since keys are probably built from user names or similar. KeyCreation therefore counts its callers. JoinCreation raises the count under lockObject, LeaveCreation lowers it in a finally block, and the last one out drops the key from the dictionary. If a factory throws, the exception still reaches its caller, the count still goes down, and a waiting caller gets its turn to try.

Next comes what set and clear should do during a build of the same key. Taking the per-key lock there would preserve the old ordering, but they would still wait for a slow factory. It would also introduce a deadlock that the single lock cannot have: two factories that each clear or read the other's key would hold one lock and wait for the other. So those methods take only lockObject, which is never held while waiting for a build.

That leaves the race between a build and a change. Suppose a build of "users" is running and another thread calls ClearStorage("users"). Today the clear waits, then removes the freshly built list, so "users" ends up absent. If the clear no longer waits and I do nothing more, the factory finishes later and stores a list based on data from before the clear, until it expires. That would be a regression, and a nasty one to track down.

The Changes counter covers this. CreateValue notes its value before the factory starts and writes the result only if it is still the same afterwards. In the example the count goes from 0 to 1, the list is returned to the caller that built it, and the cache stays empty. With SetStorage instead of ClearStorage, the set value stays. Both match the final state that the present waiting order gives. ClearAll notes a change on every running creation for the same reason.

One wrinkle is a factory that touches its own key. lockObject is a re-entrant monitor, so today a factory for "users" may call SetStorage("users", ...) itself, and the outer result then overwrites it. Counting that call as a competing change would reverse the outcome. NoteChange therefore ignores calls from the thread that is running the creation, recorded as CreatorThreadId. A nested Storage call on the same key also still works, since the per-key monitor is re-entrant too.

Mutually dependent factories deserve a thought. If building "a" calls Storage for "b" and building "b" calls Storage for "a", two threads can now block each other. With both keys missing, though, that pair recurses without end on a single thread under the present code, so it is not a usable arrangement today. I accept that and do not add deadlock detection, but factories that nest Storage calls should still be checked for such a cycle.

One result changes visibly. GetStorage for a key that is being built waits now and then returns the built value; afterwards it returns default(T) at once. I think that is the right reading of a method that only looks, and a caller that wants the value built already has Storage for it. The returns comment has to say so. Any caller that depends on GetStorage waiting would need to move to Storage; I consider that unlikely, but it still has to be checked.

The value and its companion expiration entry are written in two places today, with the same two Set calls. Since the creation path is being reshaped anyway, both go through WriteEntry, so the pair is always written together under lockObject. SetStorage writes first and notes the change second, so if the cache rejects the entity, for example a null one, the exception leaves a running build unaffected.

Tests should hold a factory open with an event and check that GetStorage, SetStorage and ClearStorage on another key finish meanwhile. Two Storage calls missing one key should run the factory once and return the same value. A clear, a clear-all and a set during a build should leave the key absent, absent and holding the set value. A throwing factory and one returning null should both let the next call run its own factory, and a factory that sets its own key should still see its return value stored last.

@@ -1,5 +1,7 @@
 /*
- * Wraps the process-wide MemoryCache.Default behind one static lock. Each value written through
+ * Wraps the process-wide MemoryCache.Default behind one static lock, which is held only for the
+ * cache accesses themselves. Values are created outside that lock, one creation at a time per key,
+ * so a slow factory delays only the Storage calls that miss the same key. Each value written through
  * Storage or SetStorage gets a companion entry under the key plus a fixed suffix. That entry holds
  * the value's absolute expiration and expires at the same moment, so reports can show when items
  * lapse. Storage reads a value or creates it, SetStorage overwrites, GetStorage reads, and
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Runtime.Caching;
 using System.Text;
+using System.Threading;
 
 namespace IXNEVAN.SSP.Module.SelfService.Helpers
 {
@@ -21,6 +24,9 @@
 
         /// <summary>
         /// Caches a value in memory and releases it after defined interval..
+        /// Callers that miss the same key wait for one another, other keys are not affected.
+        /// If another thread sets or clears the key while the value is being created, the created
+        /// value is returned but not cached.
         /// </summary>
         /// <typeparam name="T">Type to cache</typeparam>
         /// <param name="key">Cache key</param>
@@ -33,35 +39,43 @@
             if (String.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException("key");
 
-            // The lookup and the create run inside one lock, so two callers missing the same key
-            // cannot both build it. A slow createFunction therefore holds up every other locked
-            // cache call until it returns.
-            lock (lockObject)
-            {
-                var localCache = MemoryCache.Default;
-                var outValue = localCache[key];
-
-                if (outValue == null)
-                {
-                    // If the factory returns null, nothing is stored and the method returns
-                    // default(T). The factory will then run again on the next call.
-                    outValue = createFunction.Invoke();
-                    if (outValue != null)
-                    {
-                        localCache.Set(key, outValue, absolutExpiration);
-                        // For key "users", the expiration is also stored under
-                        // "users_AbsoluteExpiration", with the same expiry.
-                        localCache.Set(key + Cache_Expiration_Suffix, absolutExpiration, absolutExpiration);
-                    }
-                }
-
+            KeyCreation creation;
+
+            // A cached value is returned straight away. Only a miss joins the creation of the key.
+            lock (lockObject)
+            {
+                var outValue = MemoryCache.Default[key];
                 if (outValue != null)
                     return (T)outValue;
-                else
-                    return default(T);
-            }
-        }
-
+
+                creation = JoinCreation(key);
+            }
+
+            try
+            {
+                // Callers missing the same key share one KeyCreation and queue here, so they
+                // cannot build the value at the same time. The shared lockObject is not held while
+                // waiting, so calls for other keys go on.
+                lock (creation)
+                {
+                    return CreateValue<T>(key, absolutExpiration, createFunction, creation);
+                }
+            }
+            finally
+            {
+                LeaveCreation(key, creation);
+            }
+        }
+
+        /// <summary>
+        /// Store a value, replacing any existing one. Does not wait for a running creation of the
+        /// same key; the value given here is kept instead of the created one.
+        /// </summary>
+        /// <typeparam name="T">Type to cache</typeparam>
+        /// <param name="key">Cache key</param>
+        /// <param name="entity">Value to store</param>
+        /// <param name="absolutExpiration">Absolute expiration offset</param>
+        /// <returns>The stored value</returns>
         public static T SetStorage<T>(string key, T entity, DateTimeOffset absolutExpiration)
         {
             if (String.IsNullOrWhiteSpace(key))
@@ -70,11 +84,11 @@
             lock (lockObject)
             {
 
-                var localCache = MemoryCache.Default;
-                // Set overwrites any existing value without running a factory. It also refreshes
+                // This overwrites any existing value without running a factory. It also refreshes
                 // the companion expiration entry.
-                localCache.Set(key, entity, absolutExpiration);
-                localCache.Set(key + Cache_Expiration_Suffix, absolutExpiration, absolutExpiration);
+                WriteEntry(key, entity, absolutExpiration);
+                // A creation still running for this key must not overwrite the new value.
+                NoteChange(key);
                 // Returns the same entity it was given, so a caller can store and use a value in
                 // one expression.
                 return entity;
@@ -86,7 +100,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
-        /// <returns>Default value if key is missing or value is null..</returns>
+        /// <returns>Default value if key is missing, its value is still being created or value is null..</returns>
         public static T GetStorage<T>(string key)
         {
             if (String.IsNullOrWhiteSpace(key))
@@ -95,6 +109,7 @@
             object item;
 
             // Only the read happens under the lock; the cast to T happens after it is released.
+            // No factory runs under this lock, so the read never waits for a value being created.
             lock (lockObject)
             {
                 var localCache = MemoryCache.Default;
@@ -123,6 +138,9 @@
                 // The companion entry is removed as well. Removing a key that is not present does
                 // nothing.
                 localCache.Remove(key + Cache_Expiration_Suffix);
+                // A creation still running for this key started before the clear, so its result
+                // must not be cached.
+                NoteChange(key);
             }
         }
 
@@ -142,6 +160,13 @@
                     // This removes every entry in MemoryCache.Default, including companion entries
                     // and entries added by other code through the default cache.
                     localCache.Remove(key);
+                }
+
+                // Values still being created are not in the cache yet. Their results must not
+                // show up after the clear.
+                foreach (KeyCreation creation in creations.Values)
+                {
+                    NoteChange(creation);
                 }
             }
         }
@@ -268,10 +293,127 @@
         private const string Cache_Expiration_Suffix = "_AbsoluteExpiration";
 
         /// <summary>
-        /// Shared by the locked methods, so only one of them touches the cache at a time.
+        /// Shared by the locked methods, so only one of them touches the cache at a time. It also
+        /// guards the creations dictionary and the fields of its values. It is never held while a
+        /// factory runs or while waiting for a KeyCreation.
         /// GetCachedItems and the key-based overload read without it.
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// The keys that Storage calls are creating or waiting for right now. A key is dropped
+        /// when its last caller leaves.
+        /// </summary>
+        private static readonly Dictionary<string, KeyCreation> creations = new Dictionary<string, KeyCreation>();
+
+        /// <summary>
+        /// Locked by the Storage call that creates the value of one key.
+        /// </summary>
+        private sealed class KeyCreation
+        {
+            /// <summary>Number of Storage calls creating the value or waiting for it.</summary>
+            public int Callers;
+
+            /// <summary>Managed id of the thread that last started to create the value.</summary>
+            public int CreatorThreadId;
+
+            /// <summary>Number of times another thread has set or cleared the key.</summary>
+            public int Changes;
+        }
+
+        /// <summary>
+        /// Get the creation of a key and count the caller in. Call with lockObject held.
+        /// </summary>
+        private static KeyCreation JoinCreation(string key)
+        {
+            KeyCreation creation;
+            if (!creations.TryGetValue(key, out creation))
+            {
+                creation = new KeyCreation();
+                creations.Add(key, creation);
+            }
+
+            creation.Callers++;
+            return creation;
+        }
+
+        /// <summary>
+        /// Count a caller out and drop the creation with the last one.
+        /// </summary>
+        private static void LeaveCreation(string key, KeyCreation creation)
+        {
+            lock (lockObject)
+            {
+                creation.Callers--;
+                if (creation.Callers == 0)
+                    creations.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Run the factory and cache its result. Call with the creation locked, lockObject free.
+        /// </summary>
+        private static T CreateValue<T>(string key, DateTimeOffset absolutExpiration, Func<T> createFunction, KeyCreation creation)
+        {
+            int changesAtStart;
+
+            lock (lockObject)
+            {
+                // The value may have been stored while this caller was waiting.
+                var outValue = MemoryCache.Default[key];
+                if (outValue != null)
+                    return (T)outValue;
+
+                creation.CreatorThreadId = Thread.CurrentThread.ManagedThreadId;
+                changesAtStart = creation.Changes;
+            }
+
+            // If the factory returns null, nothing is stored and the method returns default(T).
+            // The factory will then run again on the next call.
+            T newValue = createFunction.Invoke();
+            if (newValue == null)
+                return default(T);
+
+            lock (lockObject)
+            {
+                // A set or clear made by another thread in the meantime wins over this value.
+                if (creation.Changes == changesAtStart)
+                    WriteEntry(key, newValue, absolutExpiration);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Write a value together with its companion entry. Call with lockObject held.
+        /// </summary>
+        private static void WriteEntry(string key, object value, DateTimeOffset absolutExpiration)
+        {
+            var localCache = MemoryCache.Default;
+            localCache.Set(key, value, absolutExpiration);
+            // For key "users", the expiration is also stored under "users_AbsoluteExpiration",
+            // with the same expiry.
+            localCache.Set(key + Cache_Expiration_Suffix, absolutExpiration, absolutExpiration);
+        }
+
+        /// <summary>
+        /// Tell a running creation, if any, that its key was set or cleared. Call with lockObject
+        /// held.
+        /// </summary>
+        private static void NoteChange(string key)
+        {
+            KeyCreation creation;
+            if (creations.TryGetValue(key, out creation))
+                NoteChange(creation);
+        }
+
+        private static void NoteChange(KeyCreation creation)
+        {
+            // A factory may set or clear its own key. Its return value is still stored afterwards,
+            // so changes made by the creating thread do not count.
+            if (creation.CreatorThreadId != Thread.CurrentThread.ManagedThreadId)
+                creation.Changes++;
+        }
 
         #endregion
 
